A saved tagging configuration can be written and listed, but never removed or renamed. Saving one after changing its name writes a second file and leaves the old one, so both names keep turning up in the list until someone cleans the folder by hand. Let callers remove a configuration by name and be told whether there was one. Let them also rename one so that only the new name remains. A rename must never overwrite a different configuration that already holds the new name, and a change of letter case alone must not lose the configuration. Listing and plain saving stay as they are.

The repository derives the file of a configuration from its name: SaveTaggingConfig combines _configPath with ConfigurationName plus Extension and creates that file. Nothing in that call knows what the configuration was called before. If "Framing" is loaded, becomes "Beams" and is saved, Beams.xml appears next to Framing.xml, and GetTaggingConfigs then returns both. The tree view model saves its models through the repository and lists whatever GetAll gives it, so a renamed configuration probably shows up there as a duplicate after a reload.

Two operations are missing: removing a configuration and renaming one. Teaching Save to clean up after itself looks tempting, but Save receives only the configuration with its current name, and guessing the former one would mean remembering state between calls. Saving under a second name may also be a deliberate way to make a copy today, and that has to keep working. So Save keeps its behaviour, and renaming becomes its own call that takes the former name explicitly.

The first design question is how to find the file to remove. The simple answer is to rebuild the path from the name, as saving does. That breaks in two ways. A file that someone copied or renamed in the folder is listed under the name stored inside it, so a path built from that name may point at nothing, and the entry could never be removed. And on a file system that ignores case, the old and the new path can be the same file, which would make a rename destroy what it has just written.

Matching on the stored name avoids both. The read loop already visits every file and has its path at hand; it only throws the path away when it adds the configuration to the list. I let the loop keep path and configuration together in a private ReadConfigFiles, and GetTaggingConfigs becomes a projection of it. The loop, its order and its early return for a missing folder are shared, so listing gives the same result as before. Removal then deletes exactly the files that the list would show under that name. I use KeyValuePair because it needs no extra import or package.

Removing "Framing" from a folder with Framing.xml and Beams.xml deletes the first, returns true and leaves "Beams" as the only listed entry. Removing "Columns" from the same folder touches nothing and returns false, and so does any name when the folder does not exist. If two files both store the name "Framing", both go, because otherwise the name would still be listed after a removal that claimed success. The comparison is exact, so "framing" does not remove "Framing". A file that cannot be deleted, for instance because it is locked, raises its exception to the caller, since hiding that would make the result a lie.

For a rename I save first and remove afterwards. If writing to the new name fails, the old file is still there; the other order could leave the user with nothing. Take the former name "Framing" and a configuration now called "Beams": with the present code the only route is Save, and the list ends up with both. With the new call, Beams.xml is written, the file storing "Framing" is deleted, and only "Beams" is listed.

Case-only changes deserve care. Going from "framing" to "Framing" on Windows reopens the same file and rewrites it with the new stored name. The removal step then looks for a stored "framing", finds none, and the configuration survives. The file itself keeps its old spelling on disk, which is harmless because the list reads the stored name. When both names are identical the removal step has to be skipped altogether, as it would otherwise match the file just saved; the call is then a plain save.

The remaining danger is a rename onto a name that is already taken. File.Create replaces an existing file silently, which suits saving but would wipe out an unrelated configuration here. So I throw an InvalidOperationException, before anything is written, when the target file exists and the names differ by more than case. The check looks at the file rather than the list, so a damaged file under that name is protected too. Both saving and this check need the same path, which is why it moves into a small GetConfigFile.

The static methods get instance counterparts beside GetAll and Save, since the view model works with an instance. Tests should pin down removal of a present and an absent name, a rename leaving only the new name, a case-only rename keeping one entry, a rename to the same name keeping the configuration, and a refused rename leaving both files as they were. A file whose own name differs from the stored one is worth a case as well.

@@ -28,7 +28,13 @@
         /// <summary>All readable configurations in the folder, in file name order; unreadable files are left out.</summary>
         public static List<TaggingConfiguration> GetTaggingConfigs()
         {
-            var configs = new List<TaggingConfiguration>();
+            return ReadConfigFiles().Select(x => x.Value).ToList();
+        }
+
+        /// <summary>The readable configurations, each with the path of its file as key, in file name order.</summary>
+        private static List<KeyValuePair<string, TaggingConfiguration>> ReadConfigFiles()
+        {
+            var configs = new List<KeyValuePair<string, TaggingConfiguration>>();
             if (!Directory.Exists(_configPath))
             {
                 return configs;
@@ -41,7 +47,7 @@
                     {
                         if (Serializer.Deserialize(stream) is TaggingConfiguration config)
                         {
-                            configs.Add(config);
+                            configs.Add(new KeyValuePair<string, TaggingConfiguration>(file, config));
                         }
                     }
                 }
@@ -56,10 +62,44 @@
         public static void SaveTaggingConfig(TaggingConfiguration config)
         {
             Directory.CreateDirectory(_configPath);
-            using (var stream = File.Create(Path.Combine(_configPath, config.ConfigurationName + Extension)))
+            using (var stream = File.Create(GetConfigFile(config.ConfigurationName)))
             {
                 Serializer.Serialize(stream, config);
             }
+        }
+
+        /// <summary>Deletes every file whose stored configuration has exactly this name; false if there is none.</summary>
+        public static bool DeleteTaggingConfig(string name)
+        {
+            var files = ReadConfigFiles().Where(x => x.Value.ConfigurationName == name).Select(x => x.Key).ToList();
+            foreach (var file in files)
+            {
+                File.Delete(file);
+            }
+            return files.Count > 0;
+        }
+
+        /// <summary>
+        /// Saves the configuration under its present name, then deletes the one stored under formerName.
+        /// Throws InvalidOperationException if another file already has the present name.
+        /// </summary>
+        public static void RenameTaggingConfig(string formerName, TaggingConfiguration config)
+        {
+            var name = config.ConfigurationName;
+            if (!string.Equals(formerName, name, StringComparison.OrdinalIgnoreCase) && File.Exists(GetConfigFile(name)))
+            {
+                throw new InvalidOperationException($"A tagging configuration named '{name}' already exists.");
+            }
+            SaveTaggingConfig(config);
+            if (formerName != name)
+            {
+                DeleteTaggingConfig(formerName);
+            }
+        }
+
+        private static string GetConfigFile(string name)
+        {
+            return Path.Combine(_configPath, name + Extension);
         }
 
         public static void LoadDocumentTagTypes(Document doc)
@@ -79,6 +119,16 @@
             return GetTaggingConfigs();
         }
 
+        public bool Delete(TaggingConfiguration config)
+        {
+            return DeleteTaggingConfig(config.ConfigurationName);
+        }
+
+        public void Rename(string formerName, TaggingConfiguration config)
+        {
+            RenameTaggingConfig(formerName, config);
+        }
+
         public void Save(TaggingConfiguration config)
         {
             SaveTaggingConfig(config);
